Insert and CopyInsert each write out the full INSERT statement for M_ConstructionPackageContitutionRateTables and the full set of bound entity values, although they differ only in where DisplayOrder comes from. The statement names no columns, so the value order has to follow the table, and today that order must be kept right in both methods separately. Single-row inserts should have one definition of the value order and the bound values. Both public methods must keep their signatures, the SQL they send, the values they bind and the row counts they return.

Insert and CopyInsert do the same job with one difference. Each starts an INSERT INTO M_ConstructionPackageContitutionRateTables, opens a VALUES tuple, names a placeholder for each column, and binds an anonymous object built from the entity. The only cell that really differs is DisplayOrder. Insert computes it with a subquery that takes the group's highest DisplayOrder plus one, while CopyInsert writes @DisplayOrder and so takes whatever the entity holds.

The repetition matters more here than it would in most SQL, because the INSERT names no columns. The position of each value decides which column it lands in. If the table gains a column, or two neighbours change places, both methods have to change in the same way. If only one is updated, the result is either a column count error or, worse, values that quietly go into the wrong columns when the types happen to be compatible. The parameter object is a second list of fifteen members that has to keep pace as well.

What I want is one private method, InsertRow, that owns the tuple and the parameter object and takes the SQL expression for the DisplayOrder cell as a string. Insert then builds nothing but its subquery and hands it over. CopyInsert hands over "@DisplayOrder". Each public method is left with only the decision that makes it distinct, and the existing comments about who decides the row's position sit right beside that decision.

A smaller step would be to share only the parameter object and leave both statements in place. That removes the less dangerous half of the duplication, since the parameters bind by name and their order does not matter, whereas the placeholder order in the tuple does. Another way would be a bool argument that picks the subquery or the placeholder inside the shared method. That would pull Insert's numbering rule into code that CopyInsert also runs through, and a bare true or false at the call would say less than the expression itself.

The shared method takes over the body that CopyInsert has now, because that body already is the plain form of the statement, with a simple placeholder in every cell. Only its DisplayOrder cell has to become variable. Before relying on this I should compare the two placeholder lists name by name from ConstructionPackageYear to Remarks, since from then on Insert depends on that single list. The tail after DisplayOrder is Enabled, UpdateUserCode and UpdateTimestamp in both.

I want the SQL text to come out the same to the character, so that nothing about the statement is open to question. Today Insert's subquery starts with a space before its opening bracket and ends with a bracket and a comma. The shared method will supply the space in front and the comma behind, so the subquery must begin at the bracket and end at the bracket. In CopyInsert the same space and comma go around "@DisplayOrder", which gives exactly the " @DisplayOrder," it appends now.

Take a group whose existing DisplayOrder values are 1, 2 and 5, and call Insert with an entity whose own DisplayOrder is 3. At present the cell is the COALESCE subquery, MAX gives 5 and the row is stored with 6. With the shared method the cell holds the same subquery text, so the row still gets 6 and the entity's 3 is ignored. For an empty group MAX is NULL, COALESCE falls back to 1, and the first row gets 1 either way. Passing the same entity to CopyInsert yields @DisplayOrder bound to 3, so 3 is stored before and after.

Insert already includes entity.DisplayOrder in its parameter object although its statement never mentions @DisplayOrder. One parameter object for both methods therefore gives Insert no member it lacks today. The comment above that object needs new wording, though: in a shared method it should say that DisplayOrder is bound every time but read only when the expression names it. The subquery also relies on the key placeholders bound there, so the remark that each key value is bound once and read in two places stays true and stays in Insert.

The expression is concatenated into the statement, so it has to be SQL text written in this class and never something taken from an entity. Both callers meet that: one passes a literal, the other a string assembled from literals, and all data still travels as parameters. Keeping the method private holds it to those two uses, and I will state the rule in its summary.

Tests against a database should pin down both sources of the order: Insert into an empty group storing 1, Insert after 1, 2 and 5 storing 6, and CopyInsert storing the entity's own value. Each should read the row back and compare every column, with distinct values in neighbouring columns of the same type, because a swapped position is the mistake this statement invites. The returned count should be 1 in each case.

@@ -109,6 +109,45 @@
             // Unlike CopyInsert, the DisplayOrder value comes from the subquery below rather than
             // from the entity.
             var sql = new StringBuilder();
+            // The subquery takes the largest DisplayOrder among rows sharing all six keys and adds
+            // 1. COALESCE covers an empty group, where MAX is NULL, so the first row gets 1; with
+            // existing orders 1, 2 and 5, the new row gets 6.
+            sql.Append("(SELECT");
+            sql.Append(" COALESCE(MAX(MCPCRT.DisplayOrder) + 1, 1) AS DisplayOrder");
+            sql.Append(" FROM M_ConstructionPackageContitutionRateTables MCPCRT");
+            sql.Append(" WHERE MCPCRT.ConstructionPackageCode = @ConstructionPackageCode");
+            sql.Append(" AND MCPCRT.ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
+            sql.Append(" AND MCPCRT.ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
+            sql.Append(" AND MCPCRT.ConstructionPackageRevision = @ConstructionPackageRevision");
+            sql.Append(" AND MCPCRT.ConstructionPackageMonth = @ConstructionPackageMonth");
+            sql.Append(" AND MCPCRT.ConstructionPackageYear = @ConstructionPackageYear)");
+
+            // The subquery reuses the key placeholders, so each key value is bound once and read
+            // both in the VALUES tuple and in the WHERE clause.
+            return this.InsertRow(entity, sql.ToString());
+        }
+
+        /// <summary>
+        /// INSERTクエリ発行メソッド
+        /// </summary>
+        /// <param name="entity">登録するEntity</param>
+        /// <returns>処理件数</returns>
+        public int CopyInsert(ConstructionPackageContitutionRateTableDBEntity entity)
+        {
+            // Writes the entity exactly as it stands, DisplayOrder included, so the caller rather
+            // than the database decides the row's position.
+            return this.InsertRow(entity, "@DisplayOrder");
+        }
+
+        /// <summary>
+        /// Inserts one row and returns the affected row count, which is 1 on success. The
+        /// expression fills the DisplayOrder cell; it must be SQL text fixed in this class, never
+        /// entity data, and may use any placeholder bound below.
+        /// </summary>
+        private int InsertRow(ConstructionPackageContitutionRateTableDBEntity entity, string displayOrderExpression)
+        {
+            // The values follow the table's column order because the INSERT names no columns.
+            var sql = new StringBuilder();
             sql.Append("INSERT INTO M_ConstructionPackageContitutionRateTables");
             sql.Append(" VALUES ");
             sql.Append("(@ConstructionPackageYear,");
@@ -122,77 +161,13 @@
             sql.Append(" @AdjustmentNumerator,");
             sql.Append(" @AdjustmentDenominator,");
             sql.Append(" @Remarks,");
-            // The subquery takes the largest DisplayOrder among rows sharing all six keys and adds
-            // 1. COALESCE covers an empty group, where MAX is NULL, so the first row gets 1; with
-            // existing orders 1, 2 and 5, the new row gets 6.
-            sql.Append(" (SELECT");
-            sql.Append(" COALESCE(MAX(MCPCRT.DisplayOrder) + 1, 1) AS DisplayOrder");
-            sql.Append(" FROM M_ConstructionPackageContitutionRateTables MCPCRT");
-            sql.Append(" WHERE MCPCRT.ConstructionPackageCode = @ConstructionPackageCode");
-            sql.Append(" AND MCPCRT.ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
-            sql.Append(" AND MCPCRT.ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
-            sql.Append(" AND MCPCRT.ConstructionPackageRevision = @ConstructionPackageRevision");
-            sql.Append(" AND MCPCRT.ConstructionPackageMonth = @ConstructionPackageMonth");
-            sql.Append(" AND MCPCRT.ConstructionPackageYear = @ConstructionPackageYear),");
+            sql.Append(" " + displayOrderExpression + ",");
             sql.Append(" @Enabled,");
             sql.Append(" @UpdateUserCode,");
             sql.Append(" @UpdateTimestamp)");
 
-            // The subquery reuses the key placeholders, so each key value is bound once and read
-            // both in the VALUES tuple and in the WHERE clause.
-            var parameter = new
-            {
-                entity.ConstructionPackageYear,
-                entity.ConstructionPackageMonth,
-                entity.ConstructionPackageRevision,
-                entity.ConstructionPackageOrdererCategoryCode,
-                entity.ConstructionPackageStandardCategoryCode,
-                entity.ConstructionPackageCode,
-                entity.ConstitutionSequence,
-                entity.StandardUnitPrice,
-                entity.AdjustmentNumerator,
-                entity.AdjustmentDenominator,
-                entity.Remarks,
-                entity.DisplayOrder,
-                entity.Enabled,
-                entity.UpdateUserCode,
-                entity.UpdateTimestamp
-            };
-
-            // Returns the affected row count, which is 1 for a successful single-row insert.
-            return this.Connection.Execute(sql.ToString(), parameter);
-        }
-
-        /// <summary>
-        /// INSERTクエリ発行メソッド
-        /// </summary>
-        /// <param name="entity">登録するEntity</param>
-        /// <returns>処理件数</returns>
-        public int CopyInsert(ConstructionPackageContitutionRateTableDBEntity entity)
-        {
-            // Writes the entity exactly as it stands, DisplayOrder included, so the caller rather
-            // than the database decides the row's position.
-            var sql = new StringBuilder();
-            sql.Append("INSERT INTO M_ConstructionPackageContitutionRateTables");
-            sql.Append(" VALUES ");
-            sql.Append("(@ConstructionPackageYear,");
-            sql.Append(" @ConstructionPackageMonth,");
-            sql.Append(" @ConstructionPackageRevision,");
-            sql.Append(" @ConstructionPackageOrdererCategoryCode,");
-            sql.Append(" @ConstructionPackageStandardCategoryCode,");
-            sql.Append(" @ConstructionPackageCode,");
-            sql.Append(" @ConstitutionSequence,");
-            sql.Append(" @StandardUnitPrice,");
-            sql.Append(" @AdjustmentNumerator,");
-            sql.Append(" @AdjustmentDenominator,");
-            sql.Append(" @Remarks,");
-            sql.Append(" @DisplayOrder,");
-            sql.Append(" @Enabled,");
-            sql.Append(" @UpdateUserCode,");
-            sql.Append(" @UpdateTimestamp)");
-
-            // Every column, DisplayOrder included, is bound from the entity under the placeholder
-            // of the same name.
+            // Every column is bound from the entity under the placeholder of the same name.
+            // DisplayOrder is always bound, but is read only when the expression names it.
             var parameter = new
             {
                 entity.ConstructionPackageYear,
